A download can be renamed through the new file name template, but the template only knows the date, time, original name, original extension and profile. Anything else, such as {pages}, is written into the file name literally. Users want the page count reported by the service and the job's own unique id as placeholders. With the page count, outputs can be sorted by size. With the unique id, a fixed template cannot make two jobs in one folder collide.

The template for renaming the output is expanded in GetPathWithoutVariables. That method checks a lowered copy of the path for each known placeholder and replaces it case-insensitively. There are five: {date}, {time}, {origname}, {origext} and {profile}. Any other brace token is left untouched and ends up as literal text in the output name. The job already holds two useful values that the template cannot reach. The first is the page count that the upload returns. UploadJob reads it only to decide whether to keep the GUID, and then throws it away. The second is the private Guid that the constructor generates for every job, which nothing reads afterwards.

I want to keep the page count when the upload is accepted. In UploadJob the GUID is stored only when it is non-empty and the page count is above 0, so I store the page count in that same branch. The value then always belongs to the accepted job. I keep it in a read-only-from-outside PageCount property next to JobGuId. I convert it with Convert.ToInt32, so the assignment works whatever integral type the service reply uses. I considered calling the service again at download time to get the count, but the value is already in hand at the upload, and another round trip adds a failure point for nothing.

In GetPathWithoutVariables I add two checks after {profile}, written like the existing ones. {pages} becomes PageCount formatted with the invariant culture, and {guid} becomes the job's Guid string. Neither replacement holds a dollar sign, so the Regex.Replace substitution is safe. The digits and the lowercase hex with hyphens that Guid produces are also valid in file names. Inside the method, the simple name Guid resolves to the member property, not to System.Guid, and the constructor already spells the type out in full. I also update the NewFileName summary so that it lists the new placeholders, and I give Guid a short summary because it now has a reader.

Edge cases: the rename runs only in DownloadFile on an uploaded job. An uploaded job needs GetStatus to return non-zero, which needs JobGuId, which is set only together with a page count above 0. So {pages} should never expand to 0 in practice, although the default would be 0 if it did. Templates without the new tokens expand exactly as before, and callers that construct Job keep the same constructor. A test should cover a mixed-case {Pages} and check that {guid} gives the same value on repeated expansions for one job.

Example: InputFile is C:\in\Scan.PDF, the service reports 12 pages, and NewFileName is {origname}_{pages}p.pdf. Today the output is Scan_{pages}p.pdf. After the change it is Scan_12p.pdf. A template of out_{guid}.pdf today writes out_{guid}.pdf for every job, and when Overwrite is off CopyFile spreads the files across out_{guid}_1.pdf and onward. After the change each job writes out_ followed by its own id, for example out_3f2504e0-4f89-11d3-9a0c-0305e82c3301.pdf.

@@ -123,15 +123,25 @@
         internal string JobGuId { get; set; }
 
         /// <summary>
+        /// The page count reported by the upload. Set together with JobGuId, so it stays 0 until an
+        /// upload is accepted. Fills the {pages} placeholder of NewFileName.
+        /// </summary>
+        internal int PageCount { get; private set; }
+
+        /// <summary>
         /// Counted in seconds, because DownloadFile sleeps 1000 ms per poll.
         /// </summary>
         internal int ProcessingTimeout { get; set; }
 
+        /// <summary>
+        /// Made once in the constructor and unique per job. Fills the {guid} placeholder of
+        /// NewFileName.
+        /// </summary>
         private string Guid { get; set; }
 
         /// <summary>
-        /// A file name that may hold {date}, {time}, {origname}, {origext} or {profile}. When set,
-        /// it replaces the output file name at download time.
+        /// A file name that may hold {date}, {time}, {origname}, {origext}, {profile}, {pages} or
+        /// {guid}. When set, it replaces the output file name at download time.
         /// </summary>
         internal string NewFileName { get; set; }
 
@@ -250,6 +260,12 @@
             if (lowerPath.Contains("{profile}"))
                 path = Regex.Replace(path, "{profile}", Profile, RegexOptions.IgnoreCase);
 
+            if (lowerPath.Contains("{pages}"))
+                path = Regex.Replace(path, "{pages}", PageCount.ToString(CultureInfo.InvariantCulture), RegexOptions.IgnoreCase);
+
+            if (lowerPath.Contains("{guid}"))
+                path = Regex.Replace(path, "{guid}", Guid, RegexOptions.IgnoreCase);
+
             return path;
         }
 
@@ -297,8 +313,12 @@
 
 
                 // A GUID with zero pages is not kept, so such an upload later reads as status 0.
+                // An accepted GUID keeps its page count for the {pages} placeholder.
                 if (!string.IsNullOrEmpty(jobResult.JobGuid) && jobResult.PageCount > 0)
+                {
                     JobGuId = jobResult.JobGuid;
+                    PageCount = Convert.ToInt32(jobResult.PageCount);
+                }
             }
             catch
             {
